Building the sales detail report query recopies the access-limit text and the leading filter text each time another piece is added. For logins with long limits this wastes time and memory on every report. Cut the repeated copying while keeping the query text identical.

GetSaleDetailReport gathers the access limits by assigning where = where + GetLimitTable(...) five times, and then extends columns the same way for the partner, product and warehouse filters. Strings are immutable, so every one of those statements that adds text to a non-empty string allocates a new string and copies everything collected so far. The limit text probably grows with what a login is restricted to, so the first result, which is copied again for each later one, can be the expensive part. None of the intermediate strings is read by anything except the next statement.

I join each run in a single expression. The C# compiler turns a chain of string + operators into one string.Concat call, which measures all the pieces first and copies each once. A StringBuilder would also work, but both runs have a fixed number of pieces and no branch between them, so it would add ceremony and a final ToString copy. Running the GetLimitTable calls in parallel might save more, but I would first have to check that the helper tolerates it, and that is a different kind of change.

Suppose each of the five limit results is 1,000 characters. Today the first addition to the empty string costs nothing, and the next four build strings of 2,000, 3,000, 4,000 and 5,000 characters, 14,000 in all. With one concatenation only the final 5,000 are written. For columns, take a date prefix of 60 characters, partner and product pieces of 20 each and a warehouse filter of 40: today strings of 80, 100 and 140 are built, and afterwards only the 140. That second gain is smaller, but it follows the same pattern on the same path.

Operands are still evaluated left to right, so the GetLimitTable calls, EscapeSqlText and GetMoreLikes run in the same order with the same arguments. A null piece such as a missing btype still counts as empty text. I keep where and columns as the leading operands so the expressions remain string concatenations throughout. A test should compare the assembled SQL before and after for a request with all five limits filled, and for one with empty limits and a null btype; both must match character for character.

@@ -55,11 +55,13 @@
 			{
 				billType = StringResources.GetString(6023106);
 			}
-			where = where + this.GetLimitTable(m.DbName, StringResources.GetString(4292255), StringResources.GetString(4292264), m.LoginID);
-			where = where + this.GetLimitTable(m.DbName, StringResources.GetString(4292325), StringResources.GetString(5077191), m.LoginID);
-			where = where + this.GetLimitTable(m.DbName, StringResources.GetString(4292149), StringResources.GetString(4748580), m.LoginID);
-			where = where + this.GetLimitTable(m.DbName, StringResources.GetString(4292183), StringResources.GetString(4550172), m.LoginID);
-			where = where + this.GetLimitTable(m.DbName, StringResources.GetString(4292291), StringResources.GetString(6016855), m.LoginID);
+			// The limit texts can be long, so all five are joined in one concatenation. That way
+			// each is copied once instead of again for every limit that follows it.
+			where = where + this.GetLimitTable(m.DbName, StringResources.GetString(4292255), StringResources.GetString(4292264), m.LoginID)
+				+ this.GetLimitTable(m.DbName, StringResources.GetString(4292325), StringResources.GetString(5077191), m.LoginID)
+				+ this.GetLimitTable(m.DbName, StringResources.GetString(4292149), StringResources.GetString(4748580), m.LoginID)
+				+ this.GetLimitTable(m.DbName, StringResources.GetString(4292183), StringResources.GetString(4550172), m.LoginID)
+				+ this.GetLimitTable(m.DbName, StringResources.GetString(4292291), StringResources.GetString(6016855), m.LoginID);
 			string[] parts = new string[IntConstants.Get(282116)];
 			parts[IntConstants.Get(282120)] = columns;
 			parts[IntConstants.Get(282124)] = StringResources.GetString(6023175);
@@ -70,9 +72,10 @@
 			// parts puts BeginDate and EndDate between resource segments to start the column
 			// filter. The partner, product and warehouse filters are appended after it.
 			columns = string.Concat(parts);
-			columns = columns + StringResources.GetString(4755194) + m.btype + StringResources.GetString(396578);
-			columns = columns + StringResources.GetString(4550347) + EscapeSqlText(m.ptype) + StringResources.GetString(396578);
-			columns = columns + this.GetMoreLikes(StringResources.GetString(4550172), m.KtypeID);
+			// These three are always present, so they are joined in one concatenation as well.
+			columns = columns + StringResources.GetString(4755194) + m.btype + StringResources.GetString(396578)
+				+ StringResources.GetString(4550347) + EscapeSqlText(m.ptype) + StringResources.GetString(396578)
+				+ this.GetMoreLikes(StringResources.GetString(4550172), m.KtypeID);
 			// An SNo equal to one sentinel value adds a fixed clause. Otherwise, depending on
 			// whether SNo is empty, a clause matching the escaped SNo is added or nothing is.
 			// STypeID below follows the same rule.
